Checking a BOOL value as text accepts only "True" and "False" in exactly that letter case. "TRUE", "true", "1" and "0" come back as "Illegal characters", although converting the same text to a number handles them properly. Let the check accept true and false in any letter case, as well as 1 and 0, so users can enter ordinary PLC notation. Anything else must still be refused.

The single-argument TryParse is a validity check: null means the text is fine, a message means it is not. It compares the text with bool.TrueString and bool.FalseString using plain Equals, so only "True" and "False" pass. RawToDouble, right above it, is more generous: it yields 1 for "true" in any letter case and for "1", and 0 for the rest. The two methods therefore disagree about what counts as a valid BOOL, and the comment on TryParse even says so. An S7 user naturally writes TRUE, FALSE, 1 or 0, and the check turns all four away.

With "TRUE", RawToDouble returns 1 today, yet TryParse returns "Illegal characters". After the change the number is still 1 and TryParse returns null. With "0", RawToDouble gives 0 before and after, while TryParse goes from the message to null. "yes" converts to 0 but is not a spelling of false, so it keeps getting the message.

I want the true side decided in one place, so that the check and the conversion cannot drift apart again. A small private helper holds the rule that RawToDouble applies now, and both methods call it. Validating through RawToDouble itself would not work: it answers 0 for "False" and for nonsense alike, so the check could never refuse anything. The false spellings matter only to the check, since the conversion treats everything that is not true as 0, and so they stay inside TryParse. Loosening RawToDouble is not needed either, because it already gives the right number for each spelling I am admitting.

Whitespace deserves care. RawToDouble does not trim, so " true" becomes 0. If the check trimmed, it would approve a text that is then converted to the opposite value, which is worse than refusing it. I keep the comparison exact apart from letter case, and " true" and " 1" remain refused. Null behaves as before in both methods: the conversion gives 0, because the static string.Equals tolerates null, and the check still throws, because it calls Equals on the argument first. The message text is unchanged.

A test should pin down that "True", "true", "TRUE", "False", "FALSE", "1" and "0" all return null from the check, and that "yes", "2", an empty text and " true" return "Illegal characters". It should also assert the RawToDouble results for the accepted spellings, since agreement between the two is the point. The shared DT_S7_BOOL definition is built from this class, so whatever validates through it gets the wider set as well. One thing still has to be checked: whether any code hands validated text to bool.Parse, which takes "TRUE" but throws on "1" and "0".

@@ -52,24 +52,19 @@
         /// </summary>
         public override Double RawToDouble(string value)
         {
-            var retValue = 0d;
-            if (string.Compare(bool.TrueString, value, StringComparison.OrdinalIgnoreCase) == 0) retValue = 1;
-            if (string.Compare(@"1", value, StringComparison.OrdinalIgnoreCase) == 0) retValue = 1;
-            return retValue;
+            return IsTrueText(value) ? 1d : 0d;
         }
         /// <summary>
-        /// Returns null for exactly "True" or "False" in that letter case, and an error message
-        /// otherwise. So "true" is rejected here, though RawToDouble accepts it.
+        /// Returns null for "true" or "false" in any letter case and for exactly "1" or "0", and an
+        /// error message otherwise. Text is not trimmed, because RawToDouble does not trim either
+        /// and would turn " true" into 0.
         /// </summary>
         public override string TryParse(string valueAsString)
         {
-            var convert = valueAsString.Equals(bool.TrueString);
-            if (valueAsString.Equals(bool.FalseString)) convert = !convert;
-            else if (!convert)
-            {
-                return @"Illegal characters";
-            }
-            return null;
+            var isFalseText = valueAsString.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase)
+                || valueAsString.Equals(@"0");
+            if (isFalseText || IsTrueText(valueAsString)) return null;
+            return @"Illegal characters";
         }
         /// <summary>
         /// For bool this succeeds on any text: trimmed "true" in any case, or an exact "1", gives
@@ -91,5 +86,19 @@
 
         #endregion PUBLIC METHODS
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// True for "true" in any letter case or for exactly "1". Shared by RawToDouble and the
+        /// text check, so that both agree on what counts as true.
+        /// </summary>
+        private static bool IsTrueText(string value)
+        {
+            return string.Equals(bool.TrueString, value, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(@"1", value, StringComparison.Ordinal);
+        }
+
+        #endregion PRIVATE METHODS
+
     }
 }
